Set-RandomizedPassword accepts requests that cannot describe a valid password change. It can be run with neither a RID nor an account name, with a negative RID, with a length of zero or less, or with all four character classes switched off, and it hands those values on regardless. The operator then depends on whatever happens further down. The cmdlet should refuse each of these cases itself with a terminating error that says which input is wrong, before any work starts. A name that is empty or only spaces counts as no name. Requests that make sense must behave as they do today.

The cmdlet is a thin front for a handler. The header says outright that neither identifier is required and that ProcessRecord does no check of its own, and the body agrees: its first statement resolves IRandomizePasswordCommandHandler, and the values go straight on from there. Nothing between the operator's command line and the handler asks whether the request makes sense.

Four kinds of input make no sense on their face. With no RID and no account name there is no account to act on. A negative RID is not a RID at all, since relative identifiers are unsigned. A length below one describes no password. With upper case, lower case, numbers and symbols all off, there is no character to build one from. None of these needs knowledge of the machine or of the handler, so the cmdlet can judge them itself.

What the handler does with such values is something I still have to check. It probably fails in some fashion, but even a clean failure there would speak in the handler's terms and not in terms of the parameters the operator typed. Checking at the command boundary lets the message name RelativeId, AccountName, PasswordLength or the Use switches directly.

The obvious alternative is to mark parameters mandatory. That does not fit, because the rule about the account is an either-or: a RID alone is fine, a name alone is fine, and so are both. Mandatory on either property would break one of those forms, and it would also make the shell prompt for a value, which is unwelcome in an unattended agent. Parameter sets could express the either-or, but they would disturb binding for existing positional calls, and I don't want to touch binding at all.

Validation attributes are the other candidate. A ValidateRange on PasswordLength would work, but the same attribute on RelativeId is troublesome, because it is declared as int? and the comment in ProcessRecord says a null is passed through. A script that hands over an explicit null RID together with a name is making a legitimate call, and range validation refuses null. Attributes also cannot express the rule across the four class properties. I prefer one method holding all the rules to a split between attributes and code.

So ProcessRecord calls CheckParameters before it resolves the handler. That order matters: a request that is refused never reaches the resolver, and nothing has been started that would need undoing. Each failed rule goes through StopWithInvalidArgument, which builds an ErrorRecord around an ArgumentException with the InvalidArgument category and passes it to ThrowTerminatingError. Terminating is right here, since there is no partial result worth continuing with. Each rule has its own error id, so a script can tell the cases apart without parsing text.

Take a run with PasswordLength 0 and AccountName "svc-local". Under the present lines the handler is resolved and receives a length of 0. Under the new ones the account rule passes because a name is there, the RID rule passes because a null int? compared with less than zero is false, and the length rule stops the command with "PasswordLength must be at least 1, but was 0." The handler is never resolved. The same run with a length of 1 goes through, because the bound is below one and no stricter.

Now take a run with no arguments at all. The length is 12 and all classes are on by default, so today the request looks complete apart from the account, and it is passed on with both identifiers null. With the check in place it stops with the AccountNotSpecified id. A name of three spaces gives the same outcome, because I use IsNullOrWhiteSpace. If a RID of 1001 comes with that blank name, the request is still accepted and the blank name travels on untouched, since the RID identifies the account and I have no reason to alter what the handler gets.

There are limits I deliberately leave alone. A RID of 0 is not refused; it is unlikely to match a local account, but whether it does is a lookup question for the handler. I also don't compare the length with the number of enabled classes. A length of 2 with four classes on might or might not be satisfiable, depending on whether the generator promises one character from each, and the cmdlet should not guess at that. Nor do I set an upper limit on length, which belongs to account policy.

When several inputs are wrong at once, only the first is reported: account, then RID, then length, then classes. Collecting them all into one message would be possible but would blur the error ids, and fixing one input at a time is tolerable for a command with this few rules.

The header comment has to change, because its claim that ProcessRecord does no check becomes false. I also put short summaries on RelativeId, AccountName, PasswordLength and the first of the class properties, UseLowerCase, so that the rules can be read where the inputs are declared. The remark in ProcessRecord about null values stays accurate: once the checks pass, a null identifier or TargetId still goes on unchanged, and the argument list is not altered.

Tests should substitute the handler and pin both sides. On the refusing side: no identifiers, a blank name alone, a RID of -1 even with a good name, lengths of 0 and -5, and all four classes off, each asserting its error id and that the handler is not called. On the accepting side: a RID alone, a name alone, both together, an explicit null RID with a name, a length of 1, and a single class left on, each asserting that the handler receives the values exactly as given.

@@ -1,7 +1,9 @@
 /*
  * Exposes Set-RandomizedPassword, which randomizes a local account password identified by RID,
- * account name, or both. Neither is required, and ProcessRecord does no check of its own. It
- * passes every value to the resolved IRandomizePasswordCommandHandler, with the optional TargetId
+ * account name, or both. No parameter is mandatory for binding, but ProcessRecord stops with a
+ * terminating error when neither identifier is given, the RID is negative, the length is below
+ * one, or every character class is off. Otherwise it passes every value to the resolved
+ * IRandomizePasswordCommandHandler, with the optional TargetId
  * and the internal item id as policy id. Defaults are length 12, all character classes on, and
  * change authorization required.
  */
@@ -29,6 +31,9 @@
         {
         }
 
+        /// <summary>
+        /// RID of the account. May be left out when AccountName is given; cannot be negative.
+        /// </summary>
         [Parameter(Position = 0, Mandatory = false)]
         public int? RelativeId
         {
@@ -36,6 +41,10 @@
             set { _relativeId = value; }
         }
 
+        /// <summary>
+        /// Name of the account. May be left out when RelativeId is given; a blank name does not
+        /// identify an account.
+        /// </summary>
         [Parameter(Position = 1, Mandatory = false)]
         public string AccountName
         {
@@ -43,6 +52,9 @@
             set { _accountName = value; }
         }
 
+        /// <summary>
+        /// Number of characters in the new password. Must be at least 1.
+        /// </summary>
         [Parameter(Position = 2, Mandatory = false)]
         public int PasswordLength
         {
@@ -57,6 +69,9 @@
             set { _requireChangeAuthorization = value; }
         }
 
+        /// <summary>
+        /// At least one of UseLowerCase, UseUpperCase, UseSymbols and UseNumbers must be true.
+        /// </summary>
         [Parameter(Position = 4, Mandatory = false)]
         public bool UseLowerCase
         {
@@ -98,6 +113,8 @@
 
         protected override void ProcessRecord()
         {
+            CheckParameters();
+
             var handler = AgentResolver.Current.Resolve<IRandomizePasswordCommandHandler>();
             // A null AccountName, RelativeId or TargetId is passed through unchanged. As with the
             // positional order, UseLowerCase comes before UseUpperCase here but after it in the
@@ -115,5 +132,53 @@
                 GetInternalItemId()
             );
         }
+
+        /// <summary>
+        /// Stops the command at the first input that cannot describe a password change.
+        /// </summary>
+        private void CheckParameters()
+        {
+            if (RelativeId == null && string.IsNullOrWhiteSpace(AccountName))
+            {
+                StopWithInvalidArgument(
+                    "AccountNotSpecified",
+                    "Specify RelativeId, AccountName, or both to identify the local account.",
+                    null);
+            }
+
+            // A null RelativeId is not less than zero, so a name on its own passes.
+            if (RelativeId < 0)
+            {
+                StopWithInvalidArgument(
+                    "RelativeIdOutOfRange",
+                    "RelativeId cannot be negative, but was " + RelativeId + ".",
+                    RelativeId);
+            }
+
+            if (PasswordLength < 1)
+            {
+                StopWithInvalidArgument(
+                    "PasswordLengthOutOfRange",
+                    "PasswordLength must be at least 1, but was " + PasswordLength + ".",
+                    PasswordLength);
+            }
+
+            if (!UseUpperCase && !UseLowerCase && !UseNumbers && !UseSymbols)
+            {
+                StopWithInvalidArgument(
+                    "NoCharacterClassEnabled",
+                    "Enable at least one of UseLowerCase, UseUpperCase, UseSymbols and UseNumbers.",
+                    null);
+            }
+        }
+
+        private void StopWithInvalidArgument(string errorId, string message, object targetObject)
+        {
+            ThrowTerminatingError(new ErrorRecord(
+                new ArgumentException(message),
+                errorId,
+                ErrorCategory.InvalidArgument,
+                targetObject));
+        }
     }
 }
